SQL typed into the query builder's editor never reaches the table surface or the grid. Nothing tells the user that the two have drifted apart, and the next change in the designer silently replaces the typed text. Users who edit SQL by hand should see when the text no longer matches the design, including when SQL assigned by code fails to parse. They should be able either to apply the text to the design, which counts as a change, or to go back to the last matching text. Typing must not trigger parsing, and blank text cannot be applied.

The control can already turn SQL text into a design. `ParseSQL_Handler` is documented as parsing the updated SQL and computing new values for the design surface and grid, and there is even a `txtSQL_TextChanged` handler that calls it with the trimmed editor text. The block that sets up `txtSQL`, however, assigns only layout properties and an empty `Text`, and attaches nothing to `TextChanged`. As far as I can tell the handler is never called, so typing changes the text and nothing else.

The opposite direction is fully active. `GenerateSQL_Handler` ends by assigning `stb.ToString()` to `txtSQL.Text`, which replaces the whole content of the editor with what the grid and surface produce. Anything the user has typed since the last synchronisation disappears there without notice. The two directions are therefore uneven: the design overwrites the text, but the text cannot reach the design from the user interface.

The obvious small fix is to attach the existing handler to `TextChanged` as it stands. I do not want that. It would parse on every keystroke, and a statement is invalid for most of the time it is being typed. The `catch` for `StatementParseException` is not meant for that situation, because it takes focus and shows a message box. Someone typing a column list would be interrupted after almost every character.

Parsing when the editor loses focus is the other candidate. It avoids the keystroke problem, but it ties a visible rebuild of the design to an accidental click elsewhere, and the error path would pull focus back while focus is moving. An explicit action is clearer. The user types freely, sees that the text and the design differ, and decides what to do about it.

So I want a narrow strip docked under the editor that appears only when the text and the design are out of step. It carries a short label and two buttons, Apply and Revert. In `splitContainer1.Panel2` the strip has to be added after `txtSQL`, because WinForms docks the last added control first. The strip then takes the bottom edge and the filled editor takes what is left. Hidden, it costs no space.

To know whether the two are out of step, I keep the last text that matched the design in `_acceptedSQL` and compare the editor's text with it. I prefer this to a flag set on typing, for two reasons. If the user undoes the typing by hand, the texts are equal again and the strip disappears by itself. The stored string also gives Revert exactly what it needs. I always read the accepted value back from `txtSQL.Text` instead of storing the string that was assigned, so any line-ending normalisation in the editor cannot produce a false difference.

There are three points where the current text becomes the accepted one. The first is the end of `GenerateSQL_Handler`, just after the generated text is assigned. The second is the success path of `ParseSQL_Handler`, after `RefreshItems` and `CheckColumns_Handler` and before its `return`. The third is the branch without SQL, after `surface.Clear()`. Placing the second one inside the `try`, directly before the `return`, means that an exception skips it, so a failed parse never marks the text as matching.

Take a design whose accepted text is `SELECT a`, a line break, then `FROM T`, and a user who changes the text to `SELECT a, b FROM T`. Under the present lines the grid still has only `a`. The next grid change regenerates the text from the grid, and `b` is gone. Under the new lines the typed text differs from `_acceptedSQL`, so the strip appears. Apply parses the statement, the design should then contain both columns, the typed text becomes the accepted one, the strip hides and `Dirty` is set to true. Revert instead puts the two-line text back and leaves both the design and `Dirty` alone.

Now take an incomplete `SELECT a FROM`, which the parser presumably rejects with `StatementParseException`. Typing it only shows the strip. Apply leads to the existing message box and caret placement, `AcceptSQLText` is not reached, and `HasPendingSQL` stays true. The click handler checks that property before it touches `Dirty`, so a rejected statement is not recorded by the handler as a change. The strip stays up, and the user can correct the text or revert.

Another kind of failure needs care. The `catch` in `ParseSQL_Handler` handles only `StatementParseException`, and other engine errors, probably including the one for statements that are not SELECT, leave the method. That is reasonable for code that assigns SQL, but from a button click it would become an unhandled exception in the message loop. The Apply handler therefore catches `SQLEngineException` and shows its message. I leave the exceptions of the parsing method itself alone, so code that relies on them sees the same ones.

Blank text is a special case. The branch without SQL clears only the surface, so applying an empty editor would probably leave grid rows behind and call the result a match. I disable Apply whenever the trimmed text is empty, while Revert stays available. Code that passes blank text to the parsing method still reaches the clearing branch, and the accepted text is updated there so that no strip remains after a deliberate clear.

SQL assigned by code benefits too. If it fails to parse, the editor holds text that the design was not built from, and the strip now says so. Revert then returns to the text that belongs to the design on screen. For this reason the label states only that the text does not match the design and does not claim that somebody edited it. A designer change made while text is pending still replaces that text, as the assignment in `GenerateSQL_Handler` does today, but now the strip has warned the user beforehand.

A few details remain. When generated text is assigned, `TextChanged` may briefly show the strip before `AcceptSQLText` hides it again. Both happen within one call, so I accept the extra layout pass. The subscription comes after the initial `Text` assignment, when all the controls it uses have been created. Both click handlers move focus to the editor first, because the clicked button may be hidden a moment later. I still have to check that `SyntaxEdit` raises `TextChanged` for typed input, since the strip depends on it.

A test should pin down the transitions. Assigning valid SQL leaves the strip hidden, and changing the editor text afterwards shows it without altering the grid. Apply on a valid SELECT updates the grid, hides the strip and sets `Dirty`. Revert restores the earlier text exactly and does not set `Dirty`. Whitespace in the editor disables Apply but not Revert, and a designer change while text is pending ends with the generated text and a hidden strip. The message boxes make the failure cases awkward to automate, so I would check by hand that a rejected statement keeps both the text and the strip.

@@ -57,6 +57,14 @@
 		private System.Windows.Forms.ToolStripMenuItem menuCtrlTableItemBrowseData;
 		private System.Windows.Forms.ToolStripMenuItem menuCtrlTableItemAdd;
 		private Veldevik.Editor.SyntaxEdit txtSQL;
+		private System.Windows.Forms.Panel pnlPendingSQL;
+		private System.Windows.Forms.Label lblPendingSQL;
+		private System.Windows.Forms.Button btnApplySQL;
+		private System.Windows.Forms.Button btnRevertSQL;
+		/// <summary>
+		/// Last editor text that matched the surface and grid; Revert goes back to it.
+		/// </summary>
+		private string _acceptedSQL = string.Empty;
 
 		#region Private Functions
 		/// <summary>
@@ -419,12 +427,64 @@
 			}
 
 			this.txtSQL.Text = stb.ToString();
+			AcceptSQLText();
+		}
+
+		/// <summary>
+		/// True while the editor holds text that the surface and grid were not built from.
+		/// </summary>
+		private bool HasPendingSQL
+		{
+			get
+			{
+				return this.txtSQL.Text != _acceptedSQL;
+			}
+		}
+
+		/// <summary>
+		/// Records the editor's current text as the one that matches the surface and grid.
+		/// </summary>
+		private void AcceptSQLText()
+		{
+			_acceptedSQL = this.txtSQL.Text;
+			UpdatePendingSQL();
+		}
+
+		private void UpdatePendingSQL()
+		{
+			// Blank text holds no statement to build a design from, so it can only be reverted.
+			btnApplySQL.Enabled = this.txtSQL.Text.Trim() != string.Empty;
+			pnlPendingSQL.Visible = HasPendingSQL;
 		}
 
 		private void txtSQL_TextChanged(object sender, EventArgs e)
 		{
-			string s = txtSQL.Text.Trim();
-			ParseSQL_Handler(s);
+			// Does not parse: half-typed SQL would raise an error message on every keystroke.
+			UpdatePendingSQL();
+		}
+
+		private void btnApplySQL_Click(object sender, EventArgs e)
+		{
+			this.txtSQL.Focus();
+			try
+			{
+				ParseSQL_Handler(this.txtSQL.Text);
+
+				// Text that failed to parse is still pending and has not changed the design.
+				if (!HasPendingSQL)
+					Dirty = true;
+			}
+			catch (SQLEngineException exc)
+			{
+				MessageBox.Show("Error applying SQL: " + exc.Message);
+			}
+		}
+
+		private void btnRevertSQL_Click(object sender, EventArgs e)
+		{
+			this.txtSQL.Focus();
+			this.txtSQL.Text = _acceptedSQL;
+			AcceptSQLText();
 		}
 
 		/// <summary>
@@ -706,6 +766,7 @@
 					// still runs the finally block that clears the guard.
 					queryDesignGrid1.RefreshItems();
 					CheckColumns_Handler();
+					AcceptSQLText();
 					return;
 				}
 				catch (BrireLix.SQL.Engine.StatementParseException exc)
@@ -725,6 +786,7 @@
 			{
 				// No SQL to parse. Clear the surface.
 				this.surface.Clear();
+				AcceptSQLText();
 			}
 
 		}
@@ -904,6 +966,10 @@
             filter1 = new Filter();
             queryDesignGrid1 = new QueryDesignGrid();
             txtSQL = new Veldevik.Editor.SyntaxEdit(components);
+            pnlPendingSQL = new System.Windows.Forms.Panel();
+            lblPendingSQL = new System.Windows.Forms.Label();
+            btnApplySQL = new System.Windows.Forms.Button();
+            btnRevertSQL = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)splitContainer1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)splitContainer1.Panel1).BeginInit();
             splitContainer1.Panel1.SuspendLayout();
@@ -946,6 +1012,7 @@
             // 
             this.splitContainer1.Panel2.AutoScroll = true;
             this.splitContainer1.Panel2.Controls.Add(this.txtSQL);
+            this.splitContainer1.Panel2.Controls.Add(this.pnlPendingSQL);
             this.splitContainer1.Panel2.Text = "Panel2";
             this.splitContainer1.Size = new System.Drawing.Size(761, 438);
             this.splitContainer1.SplitterPosition = 84;
@@ -1138,6 +1205,44 @@
             this.txtSQL.Size = new System.Drawing.Size(761, 84);
             this.txtSQL.TabIndex = 0;
             this.txtSQL.Text = "";
+            this.txtSQL.TextChanged += new System.EventHandler(this.txtSQL_TextChanged);
+            // 
+            // pnlPendingSQL
+            // 
+            this.pnlPendingSQL.Controls.Add(this.lblPendingSQL);
+            this.pnlPendingSQL.Controls.Add(this.btnApplySQL);
+            this.pnlPendingSQL.Controls.Add(this.btnRevertSQL);
+            this.pnlPendingSQL.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlPendingSQL.Name = "pnlPendingSQL";
+            this.pnlPendingSQL.Size = new System.Drawing.Size(761, 26);
+            this.pnlPendingSQL.TabIndex = 1;
+            this.pnlPendingSQL.Visible = false;
+            // 
+            // lblPendingSQL
+            // 
+            this.lblPendingSQL.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblPendingSQL.Name = "lblPendingSQL";
+            this.lblPendingSQL.TabIndex = 0;
+            this.lblPendingSQL.Text = "The SQL text does not match the design.";
+            this.lblPendingSQL.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnApplySQL
+            // 
+            this.btnApplySQL.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnApplySQL.Name = "btnApplySQL";
+            this.btnApplySQL.Size = new System.Drawing.Size(75, 26);
+            this.btnApplySQL.TabIndex = 1;
+            this.btnApplySQL.Text = "Apply";
+            this.btnApplySQL.Click += new System.EventHandler(this.btnApplySQL_Click);
+            // 
+            // btnRevertSQL
+            // 
+            this.btnRevertSQL.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRevertSQL.Name = "btnRevertSQL";
+            this.btnRevertSQL.Size = new System.Drawing.Size(75, 26);
+            this.btnRevertSQL.TabIndex = 2;
+            this.btnRevertSQL.Text = "Revert";
+            this.btnRevertSQL.Click += new System.EventHandler(this.btnRevertSQL_Click);
 
             // 
             // QueryBuilder
